The SDR and HDR variants in the cinema gamma code are written out twice although they differ by a single value. The two XYZ test pattern senders repeat the same payload, endpoint and result check, and the gamma mode request for tag 0x6D appears in two branches that differ only in its data byte. A correction to one variant can easily miss the other. Please have the shared parts stated once, so that each variant shows only what is specific to it. Behaviour must stay identical: same public methods, same data sent, same results.

SendXYZ12bitSDR and SendXYZ12bitHDR have the same body. Each creates a ScreenDisplayData, sets index to 1, sets hdrMode, fills parameters from x, y and z, sends the JSON through ControlBase to the cinema test endpoint, and returns whether the result is PackageResult.OK. The only real difference is that SDR assigns 2 to hdrMode and HDR assigns 3. The comment in the SDR method even says that both use the same index, endpoint and success rule, so the shared contract is known but nothing in the code enforces it.

The gamma mode write has the same shape of problem. Both branches of the isSDR test add a PackageRequestV4 with TagAddr 0x0000006D, Length 1, Offset -1 and SleepTime 300, and only the byte in DataFour changes, from 0x00 to 0x01. A reader has to compare two long lines character by character to confirm that. If someone adjusts SleepTime in one branch only, the two modes start to behave differently without any visible reason.

For the test patterns I want one private method, SendXYZ12bit, that owns the index, the parameters, the endpoint and the result check. The two public methods keep their signatures and simply call it. For the mode write, I compute the byte first and then add a single request. A separate method for that request would be more structure than it needs, because it is built in only one place.

The obvious signature for the shared sender takes hdrMode as an int. I prefer to pass a ScreenDisplayData on which the caller has already set hdrMode. The present code only ever assigns literals to that member, and a literal 2 or 3 converts implicitly to a narrower integral type, while an int parameter would not. The member is probably an int, but passing the object means that the refactoring does not rest on that guess. It also keeps the mode readable at each call, as hdrMode = 2 or hdrMode = 3, instead of a bare number at the front of an argument list.

I also considered one SDR/HDR flag or a common set of constants for all of this, and I decide against it. The test pattern payload uses 2 and 3, while tag 0x6D carries 0 and 1. These are two separate encodings that happen to describe the same choice, and tying them together would suggest a relation that the protocol values do not have. Each place therefore keeps its own values.

Take SendXYZ12bitSDR(4095, 2048, 100). Today it sends index 1, hdrMode 2 and parameters x 4095, y 2048, z 100, and returns true only for PackageResult.OK. With the shared method the object holds exactly the same values when it reaches JsonUtils.ToJson, and the check is the same. The HDR call with the same arguments differs only by hdrMode 3, before and after. For the gamma mode, isSDR false gives a one-byte array holding 0x01 in both forms, and isSDR true gives 0x00.

One small difference is that hdrMode is now assigned before index instead of after it. That matters only if the setters of ScreenDisplayData depend on each other, which is unlikely for a payload type but is quick to check. The conditional expression for the mode byte has type int, so it needs the explicit cast to byte. The existing comment about the mode write coming last, with 0 for SDR and 1 otherwise, remains accurate. The comment in the SDR method describes the shared rules, so its content belongs on the shared method instead.

CNMGammaComm creates this class with new CNMGammaV4(), and that is unaffected, since no constructor is introduced. A test should pin down the serialized payload for both senders with three distinct values for x, y and z, so that a swapped argument shows up, and check that any result other than OK gives false. For the gamma mode, it should check that there is exactly one request for tag 0x6D, with the expected byte for each value of isSDR and a SleepTime of 300.

@@ -60,24 +60,12 @@
 
         public bool SendXYZ12bitSDR(int x,int y, int z)
         {
-            ScreenDisplayData sdd = new ScreenDisplayData();
-            sdd.index = 1;
-            // SDR uses hdrMode 2 and the HDR method uses 3; both send screen index 1 to the same
-            // cinema test endpoint and return true only on OK.
-            sdd.hdrMode = 2;
-            sdd.parameters = new Parameters() { x = x, y = y, z = z };
-            PackageResult ret = NormalSingleton<ControlBase>.Instance.SendURLData(JsonUtils.ToJson(sdd), "/api/v1/device/screen/controller/pattern/cinema/test");            
-            return (ret == PackageResult.OK);
+            return SendXYZ12bit(new ScreenDisplayData() { hdrMode = 2 }, x, y, z);
         }
 
         public bool SendXYZ12bitHDR(int x, int y, int z)
         {
-            ScreenDisplayData sdd = new ScreenDisplayData();
-            sdd.index = 1;
-            sdd.hdrMode = 3;
-            sdd.parameters = new Parameters() { x = x, y = y, z = z };
-            PackageResult ret = NormalSingleton<ControlBase>.Instance.SendURLData(JsonUtils.ToJson(sdd), "/api/v1/device/screen/controller/pattern/cinema/test");
-            return (ret == PackageResult.OK);
+            return SendXYZ12bit(new ScreenDisplayData() { hdrMode = 3 }, x, y, z);
         }
 
         public PackageResult Set12BitGammaOpen22bit(bool isSDR, int[] red, int[] green, int[] blue, List<AbstractEquipment> equipments = null, bool isBroadCast = false)
@@ -99,14 +87,8 @@
 
             // The mode write to tag 0x6D comes last in the list, carrying 0 for SDR and 1
             // otherwise, with a SleepTime of 300.
-            if (isSDR)
-            {
-                requests.Add(new PackageRequestV4() { TagAddr = 0x0000006D, DataFour = new byte[] { 0x00 }, Length = 1, Offset = -1, SleepTime = 300 });
-            }
-            else
-            {
-                requests.Add(new PackageRequestV4() { TagAddr = 0x0000006D, DataFour = new byte[] { 0x01 }, Length = 1, Offset = -1, SleepTime = 300 });
-            }
+            byte gammaMode = (byte)(isSDR ? 0x00 : 0x01);
+            requests.Add(new PackageRequestV4() { TagAddr = 0x0000006D, DataFour = new byte[] { gammaMode }, Length = 1, Offset = -1, SleepTime = 300 });
 
 
             // All requests are packed into one binary package and sent in a single call. The
@@ -114,6 +96,19 @@
             result = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendBinData(requests.ToBinPackage(), equipments == null, equipments,isBroadCast);
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends one cinema XYZ test pattern. The caller sets only hdrMode on sdd: 2 for SDR, 3 for
+        /// HDR. Both modes use screen index 1 and the same cinema test endpoint, and the result is
+        /// true only on OK.
+        /// </summary>
+        private static bool SendXYZ12bit(ScreenDisplayData sdd, int x, int y, int z)
+        {
+            sdd.index = 1;
+            sdd.parameters = new Parameters() { x = x, y = y, z = z };
+            PackageResult ret = NormalSingleton<ControlBase>.Instance.SendURLData(JsonUtils.ToJson(sdd), "/api/v1/device/screen/controller/pattern/cinema/test");
+            return (ret == PackageResult.OK);
         }
 
         /// <summary>
